A centred choice menu can end up lying on top of the button it belongs to. Its height is limited only by the work area as a whole, so a long menu opened from a button halfway down the screen fits on neither side of it. Worse, any left click on an entry that lies over the button counts as a click on the button: the menu closes and nothing is chosen.

Centred menus should stay within the free space on one side of their button, on whichever monitor it sits, judged afresh at each opening. In every attached menu, entries covering the button should be clickable.

The centred placement offers WPF two positions, one 6 units under the target and one 6 units over it, with the order depending on whether `Below` or `Above` is called. That works as long as the menu is short enough for one of them. The only thing that bounds its height is the cap in `Below`, which is the work area height less 24, never under 80. That cap knows nothing about where the target is, so it can permit a menu taller than the room on either side.

Take a 700-high work area starting at 0, scaling at 100%, and a button from y = 300 to y = 340. The present cap is 676. A menu that wants 500 units would run from 346 to 846 underneath, or from -206 to 294 on top. Neither position is on screen in full, so WPF probably pushes the popup back into view, and the result covers the button.

The covering is more than cosmetic because of `PreProcessMouse`. It takes the position of a left press relative to the target and, if that lies inside the target's render size, closes the menu, marks the event handled and cancels it. It never asks whether the menu itself is on top at that point. With a button 100 wide and 40 high, a press at local (50, 20) on a menu entry covering it is swallowed, and the entry never reacts.

So there are two halves to one problem: the menu should not be so tall that it has to overlap, and where it overlaps anyway the press must belong to the menu. I want both. Fitting alone leaves a remainder, because the floor of 80 units can still exceed the room beside a very tall target. It also does nothing for a menu that is only passed to `Attach`, as the filter menus do in their non-centred form, where the placement is not ours to size.

For the fitting, the useful number is the larger of the free heights above and below the target, less the 6-unit gap. In the example that is 700 - 340 = 360 below and 300 above, so the cap becomes 354. The 500-unit menu shrinks to 354 and sits from 346 to 700, clear of the button. Its entries should then scroll, as they already have to under the existing cap; that depends on the menu template having a scroll viewer, which is probably so but worth checking. A menu of 200 units is below both limits and keeps its size and place.

I considered computing this inside `Below`, next to the existing cap, as the code seems to invite. The trouble is that `Below` runs when the menu is set up, and nothing there guarantees that the target is on screen yet or will still be in the same spot when the menu opens. Doing it in `Opened` uses the position that matters. Changing `MaxHeight` there triggers another layout of the popup, and WPF repositions it when its size changes, so the placement callback gets to choose again with the smaller height.

Another option is to shrink the menu from inside the placement callback, since that already receives the anchor size. But it gets only sizes and an offset, not the screen position of the target, and altering layout properties in the middle of a placement pass is asking for surprises. The callbacks stay purely geometric. I only give their gap a name, `Gap`, so that the placement and the room calculation cannot drift apart, and I do the same for the floor of 80 with `MinimumHeight`.

`SystemParameters.WorkArea` is not good enough for the new calculation, because it describes the primary monitor. A button on a monitor arranged above the primary has negative screen coordinates, and subtracting the primary's edges from those gives nonsense. WPF itself has no public call for the work area of another monitor, so I ask user32 through `MonitorFromRect` and `GetMonitorInfo`. I pass the rectangle of the target rather than the window handle, since a window can straddle two monitors while the button sits on just one. The old cap in `Below` stays as the overall upper bound.

Units need care. `PointToScreen` and the monitor rectangles are in device pixels, whereas `MaxHeight` is in WPF units, so the room is divided by the vertical scale of the target's presentation source. At 150%, the same button spans 450 to 510 pixels on a work area 1050 pixels high; the room below is 540 pixels, or 360 units, and the cap is again 354. Building the rectangle from two converted corners also keeps it well formed if the layout is mirrored.

The fitted cap must not outlive the showing it was computed for. `Below` takes the minimum of the existing `MaxHeight` and its own cap, so a leftover 354 would become the permanent limit of a menu that is reused after its button has moved. I therefore remember the previous value on opening and put it back on closing. If `Below` is called twice for the same menu and target, the second set of handlers finds the cap already equal to its own result and leaves it alone, so only the first one restores. If the menu has since been given another `PlacementTarget`, handlers for the earlier target do nothing.

Failure should mean today's behaviour and not an exception. A target without a presentation source cannot be converted to screen coordinates, and `GetMonitorInfo` can return false; in both cases the room is unknown and the menu keeps the cap from `Below`. The signatures of `Below`, `Above` and `Attach` are unchanged, so callers such as the channel quality and downloads menus need no adjustment and get the fitting simply by calling `Below`.

For the press, I add a hit test of the menu at the mouse position. If the menu has something there, the press passes on to it untouched; otherwise the rule for clicks on the target applies as before. I prefer `InputHitTest` to comparing against the menu's rectangle, because transparent margins around a menu, for a shadow for example, should not shield the button. I also avoid `IsMouseOver`, since an open menu captures the mouse and can report it as over even when the pointer is outside. A submenu lives in its own popup and is not covered by this test, so a submenu lying across the button keeps the present behaviour.

Tests should pin down the 354 from the example and the unchanged 200-unit menu, then the floor of 80 beside a very tall target. One should open a menu, close it, move the target and open it again, checking that `MaxHeight` returns to its earlier value in between. For input, a press on an entry over the target must reach the entry, and a press on the bare target must still close the menu without reaching the target. A check by hand on a second monitor with different scaling is also needed, as that combination is hard to set up automatically.

@@ -1,12 +1,14 @@
 /*
  * Places WPF context menus centred on a target element and closes them on outside events. Below
  * and Above set a custom placement that tries one side 6 units from the target and falls back to
- * the other, cap the menu to the work area, then call Attach. Attach keeps close triggers hooked
- * only between the menu's Opened and Closed events. Style swaps the menu and its items to named
- * application resources.
+ * the other, cap the menu to the work area, then call Attach. While such a menu is open its height
+ * is further limited to the free space on the roomier side of the target, on the target's own
+ * monitor. Attach keeps close triggers hooked only between the menu's Opened and Closed events.
+ * Style swaps the menu and its items to named application resources.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,6 +17,39 @@
 
 internal static class ChoiceMenu
 {
+	// Distance kept between the target and the menu.
+	private const double Gap = 6;
+
+	// A menu is never capped below this height, however little room there is.
+	private const double MinimumHeight = 80;
+
+	private const uint MonitorDefaultToNearest = 2;
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativeRect
+	{
+		public int Left;
+		public int Top;
+		public int Right;
+		public int Bottom;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MonitorInfo
+	{
+		public int Size;
+		public NativeRect Monitor;
+		public NativeRect Work;
+		public uint Flags;
+	}
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr MonitorFromRect(ref NativeRect bounds, uint flags);
+
+	[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
 	public static void Above(System.Windows.Controls.ContextMenu menu, FrameworkElement target, bool closeOnMove = false)
 	{
 		// Below does the shared setup, then only the callback is replaced so the above position is
@@ -22,8 +57,8 @@
 		Below(menu, target, closeOnMove);
 		menu.CustomPopupPlacementCallback = static (popup, anchor, _) =>
 		[
-			new(new(((anchor.Width - popup.Width) / 2), -popup.Height - 6), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal),
-			new(new(((anchor.Width - popup.Width) / 2), anchor.Height + 6), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal)
+			new(new(((anchor.Width - popup.Width) / 2), -popup.Height - Gap), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal),
+			new(new(((anchor.Width - popup.Width) / 2), anchor.Height + Gap), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal)
 		];
 	}
 
@@ -33,13 +68,14 @@
 		menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
 		menu.CustomPopupPlacementCallback = static (popup, anchor, _) =>
 		[
-			new(new(((anchor.Width - popup.Width) / 2), anchor.Height + 6), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal),
-			new(new(((anchor.Width - popup.Width) / 2), -popup.Height - 6), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal)
+			new(new(((anchor.Width - popup.Width) / 2), anchor.Height + Gap), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal),
+			new(new(((anchor.Width - popup.Width) / 2), -popup.Height - Gap), System.Windows.Controls.Primitives.PopupPrimaryAxis.Horizontal)
 		];
 		// Keeps any smaller existing limit but never goes under 80; a 700-high work area allows at
-		// most 676.
-		menu.MaxHeight = Math.Min(menu.MaxHeight, Math.Max(80, SystemParameters.WorkArea.Height - 24));
+		// most 676. This is the upper bound only: FitToSide lowers it while the menu is open.
+		menu.MaxHeight = Math.Min(menu.MaxHeight, Math.Max(MinimumHeight, SystemParameters.WorkArea.Height - 24));
 		menu.MaxWidth = Math.Min(menu.MaxWidth, Math.Max(120, SystemParameters.WorkArea.Width - 24));
+		FitToSide(menu, target);
 		Attach(menu, target, closeOnMove);
 	}
 
@@ -55,6 +91,51 @@
 		menu.Resources[System.Windows.Controls.MenuItem.SeparatorStyleKey] = Application.Current.FindResource("ChannelMenuSeparator");
 	}
 
+	private static void FitToSide(System.Windows.Controls.ContextMenu menu, FrameworkElement target)
+	{
+		// The limit to put back on close, or null when opening changed nothing.
+		double? previous = null;
+
+		menu.Opened += delegate
+		{
+			// Handlers from a call for an earlier target leave the menu alone.
+			if (!ReferenceEquals(menu.PlacementTarget, target) || Room(target) is not { } room) return;
+
+			var height = Math.Max(MinimumHeight, room);
+			if (height >= menu.MaxHeight) return;
+			previous = menu.MaxHeight;
+			menu.MaxHeight = height;
+		};
+
+		menu.Closed += delegate
+		{
+			// The next opening measures again, so this one's limit must not carry over.
+			if (previous is { } limit) menu.MaxHeight = limit;
+			previous = null;
+		};
+	}
+
+	private static double? Room(FrameworkElement target)
+	{
+		if (PresentationSource.FromVisual(target)?.CompositionTarget is not { } composition) return null;
+
+		// Screen positions and monitor bounds are both in device pixels.
+		var bounds = new Rect(target.PointToScreen(default), target.PointToScreen(new(target.ActualWidth, target.ActualHeight)));
+		var native = new NativeRect
+		{
+			Left = (int)bounds.Left,
+			Top = (int)bounds.Top,
+			Right = (int)bounds.Right,
+			Bottom = (int)bounds.Bottom
+		};
+		var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+		if (!GetMonitorInfo(MonitorFromRect(ref native, MonitorDefaultToNearest), ref info)) return null;
+
+		// Example at 100%: work area 0 to 700, target 300 to 340 gives 360 - 6 = 354.
+		var pixels = Math.Max(bounds.Top - info.Work.Top, info.Work.Bottom - bounds.Bottom);
+		return (pixels / composition.TransformToDevice.M22) - Gap;
+	}
+
 	public static void Attach(System.Windows.Controls.ContextMenu menu, FrameworkElement target, bool closeOnMove = false)
 	{
 		// Shared by the handlers below: anchor is the target's screen position at open, owner is
@@ -73,8 +154,9 @@
 
 			var local = mouse.GetPosition(target);
 			// A click on the target itself closes the menu and is cancelled, so the same click
-			// does not also reach the target.
-			if (new Rect(target.RenderSize).Contains(local))
+			// does not also reach the target. Where the menu lies over the target, the click
+			// belongs to the menu.
+			if (new Rect(target.RenderSize).Contains(local) && menu.InputHitTest(mouse.GetPosition(menu)) is null)
 			{
 				menu.IsOpen = false;
 				mouse.Handled = true;
